Tokens that strike the player at the end of the combat rail give no sign of it beforehand. They glide along like any other token, then vanish and launch their attack, so a player watching several tokens cannot tell which one is about to hurt them. Such tokens should visibly warn the player during the last moments of their path, on by default. Designers should be able to switch the warning off, tune its timing, colour and pulse speed, and optionally show an extra object on the token prefab. Tokens that do not attack at the end should look as they do now.

When the path tween completes, OnRailEndReached checks CoreData.NotifyUponReachingEnd. If it is set, the method hides Root_GO and creates the guided particle that carries the attack. That is the first moment at which the token behaves differently from a harmless one. The data already knows which tokens are dangerous, but the player finds out only once it is too late to react.

The information needed for a warning already sits in this class. The only thing hooked to the path is the completion callback, registered at the end of Setup, and nothing looks at the path while it is still running. So the gap is one of presentation: I need something that follows the path's progress and changes the token's look near its end.

I measure the warning in seconds left, not as a share of the path. A share would give a slow token a long warning and a fast one a short warning, which is backwards for a player who needs a fixed time to react. It also avoids confusing time with distance: an eased tween does not cover equal distance in equal time, so a percentage would be easy to misread when tuning. With a default of 1.5 seconds, every attacking token warns for the same stretch of game time, provided its path is at least that long.

For the driver I choose the path tween's own OnUpdate callback. The class has an empty Update that could poll the tween every frame, but then every token would pay for a check that only attacking, moving tokens need. The callback lives and dies with the path. When Setup calls transform.DOKill on the token, the warning stops advancing without any extra flag. I register it only when EndWarningEnabled and NotifyUponReachingEnd are both true, so other tokens get no callback and their look is untouched.

The visible part is a pulse on Portrait_Image between its normal colour and a warning colour. A second looping colour tween would also work, but it would need its own start, kill and restart handling, and it could drift from the path. Computing the colour from the elapsed path time needs no second lifetime. It also follows the path under slow motion: if the token runs at half speed, the warning runs at half speed too and still ends when the token arrives.

Take a white portrait on a path of 4 seconds. Today it is white at 2.4 seconds, white at 2.75 seconds, and gone at 4 seconds. With the defaults, 1.6 seconds remain at 2.4, which is outside the window, so it is still white. At 2.75 seconds 1.25 remain, the warning is 0.25 seconds old, and with 2 pulses per second the phase is 1, so the portrait is fully at the warning colour (1, 0.3, 0.3). At 3 seconds the phase is 2 and it is white again. The attack at 4 seconds happens just as before.

A path of 6 seconds behaves the same way, only later: nothing until 4.5 seconds, then the same three pulses. A path shorter than the window needs care. If it took 1 second against a window of 1.75, measuring from the configured value would begin the pulse partway through its cycle. I therefore use the smaller of the window and the path's duration, so the short token warns for its whole path and still starts from its normal colour.

The comparison at the edge matters as well. The callback returns while the remaining time is greater than or equal to the window. If a designer sets the window to 0, the final update has 0 seconds remaining and still returns, so a zero window means no warning instead of a one-frame flicker at the very end.

The base colour is read from the image when the warning starts, not assumed to be white, because boost tokens are probably tinted by affinity and the pulse has to come back to that tint. Alpha is always taken from the base colour, so a warning colour picked with a low alpha cannot make the token fade out. I leave PortraitEffect_Image alone, since it is a separate image and the portrait is enough to carry the signal.

The case most likely to go wrong is a second Setup. A spell that converts a token's affinity calls Setup on a token already on the rail, with a null ability. If that lands at the peak of a pulse, the portrait holds the warning colour, and Setup probably does not assign a fresh tint for every token type. Without cleanup the converted token could stay reddish for good and pass that colour on to the effect image. So I put the normal colour back right after the tweens are killed, before any new data is picked.

Reaching the end also stops the warning, before Root_GO is hidden. The portrait may well sit under Root_GO, but the optional warning object can be placed anywhere in the prefab, and it should not stay on screen while the particle flies. I do not stop the warning on a pickup: HitCount suggests that some tokens take more than one hit, and a token that survives a tap is still on its way to the player, so its warning should go on.

Collected tokens are probably destroyed mid-path, and that is now a common moment for a warning to be active. The path's callback writes to an image on the token, so I kill the path in OnDestroy if it is still active. That ties the callback's lifetime explicitly to the object it touches. A token that never had a path simply skips this, since the field is null.

Tinting multiplies the sprite's colours, so a red warning barely shows on artwork that is already red. That is why the colour is a field on the prefab and why there is an optional EndWarning_GO, for instance an icon or glow, shown for as long as the warning lasts. It may be left empty. I do not add a sound, because several tokens can warn at once and the overlap would be noisy. Prefabs saved before these fields exist take the initial values, so the warning is on without touching any asset.

A play mode test should build an attacking token with a path of known length. It should check that the colour is unchanged just outside the window, differs at a quarter second into it, and is restored once the end is reached. A second test should call Setup during a pulse and compare the portrait with its colour before the warning. A third should run a token whose data does not notify at the end, and one with EndWarningEnabled off, and confirm that neither portrait ever changes while the attack of the latter still launches.

@@ -2,6 +2,8 @@
  * Drives one token on the combat rail. Setup picks its data (random when the type is NONE,
  * otherwise by type), applies sprite, tint and scale, and on its first call either moves it along
  * a linear path to local x −952 (for non-static abilities) or shifts it a random distance left.
+ * A token whose data makes it attack at the end of the path pulses in a warning colour over the last
+ * seconds of that path, unless the warning is switched off on the prefab.
  * When the path tween completes and the data asks for it, the token hides and sends a guided
  * particle to the player's health bar, and its ability is told the player was hit when the
  * particle lands. Contact with the Needle highlights the token and handles tutorial slow motion
@@ -30,6 +32,35 @@
 
     public Image PortraitEffect_Image;
 
+    /// <summary>
+    /// Switches the warning shown by tokens that attack the player at the end of their path.
+    /// </summary>
+    [Header("End of rail warning")]
+    public bool EndWarningEnabled = true;
+
+    /// <summary>
+    /// How long before the end of the path the warning starts, in seconds of path time. 0 shows no
+    /// warning.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float EndWarningSeconds = 1.5f;
+
+    /// <summary>
+    /// Colour the portrait pulses towards. Its alpha is ignored, the portrait keeps its own.
+    /// </summary>
+    public Color EndWarningColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Number of full pulses (normal colour, warning colour, normal colour) per second.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float EndWarningPulsesPerSecond = 2f;
+
+    /// <summary>
+    /// Optional object shown for as long as the warning lasts. May be left empty.
+    /// </summary>
+    public GameObject EndWarning_GO;
+
     public EnemyAbilityBehaviorBase Ability;
 
     public PlayerCardBattleBehavior CreatorOwner;
@@ -49,11 +80,25 @@
     /// </summary>
     private bool Initialized = false;
 
+    /// <summary>
+    /// True from the start of the end of rail warning until it is stopped.
+    /// </summary>
+    private bool IsEndWarningActive = false;
+
+    /// <summary>
+    /// Portrait colour from before the warning. Only meaningful while the warning is active.
+    /// </summary>
+    private Color PortraitBaseColor = Color.white;
+
     public void Setup(LegendaryGlobals.RAIL_ELEMENT_TYPE _type, EnemyAbilityBehaviorBase _ability,
         ActiveSkillBehavior_Base _spell)
     {
         // Stops any tweens running on this transform before it is reconfigured.
         transform.DOKill();
+
+        // A token can be set up again in the middle of a pulse. The normal colour is put back first,
+        // so that the warning colour is not taken over as the token's own.
+        StopEndWarning();
         
         if (_type == LegendaryGlobals.RAIL_ELEMENT_TYPE.NONE)
         {
@@ -123,6 +168,12 @@
         // Completion of the path tween leads to OnRailEndReached.
         PathTween.OnComplete(OnRailEndReached);
 
+        // Only tokens that attack at the end of the path warn about it.
+        if (EndWarningEnabled && CoreData.NotifyUponReachingEnd)
+        {
+            PathTween.OnUpdate(UpdateEndWarning);
+        }
+
         Initialized = true;
     }
 
@@ -134,6 +185,9 @@
     {
         if (CoreData.NotifyUponReachingEnd)
         {
+            // The warning object may sit outside Root_GO, so it is switched off separately.
+            StopEndWarning();
+
             // Hides Root_GO before launching the attack particle, which is parented under this
             // transform.
             Root_GO.SetActive(false);
@@ -153,6 +207,72 @@
         }
     }
     
+    /// <summary>
+    /// Called on every update of the path tween. Starts the warning once the remaining path time
+    /// drops below the configured one, then keeps the portrait pulsing.
+    /// </summary>
+    private void UpdateEndWarning()
+    {
+        float _duration = PathTween.Duration();
+        float _remaining = _duration - PathTween.Elapsed();
+
+        // A path shorter than the configured time warns over its whole length.
+        float _warningLength = Mathf.Min(EndWarningSeconds, _duration);
+
+        if (_remaining >= _warningLength)
+        {
+            return;
+        }
+
+        if (IsEndWarningActive == false)
+        {
+            StartEndWarning();
+        }
+
+        // The pulse follows the path time, so it slows down together with the token.
+        Portrait_Image.color = GetEndWarningColor(_warningLength - _remaining);
+    }
+
+    private void StartEndWarning()
+    {
+        IsEndWarningActive = true;
+        PortraitBaseColor = Portrait_Image.color;
+
+        if (EndWarning_GO != null)
+        {
+            EndWarning_GO.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the warning object and gives the portrait its normal colour back. Safe to call when no
+    /// warning is active.
+    /// </summary>
+    private void StopEndWarning()
+    {
+        if (EndWarning_GO != null)
+        {
+            EndWarning_GO.SetActive(false);
+        }
+
+        if (IsEndWarningActive)
+        {
+            Portrait_Image.color = PortraitBaseColor;
+            IsEndWarningActive = false;
+        }
+    }
+
+    private Color GetEndWarningColor(float _warningTime)
+    {
+        // PingPong needs two units to go from 0 to 1 and back, which makes one full pulse.
+        float _strength = Mathf.PingPong(_warningTime * EndWarningPulsesPerSecond * 2f, 1f);
+
+        Color _color = Color.Lerp(PortraitBaseColor, EndWarningColor, _strength);
+        _color.a = PortraitBaseColor.a;
+
+        return _color;
+    }
+
     private void OnParticleLanded_Atack( GameObject _target)
     {
         // The ability decides what the hit does.
@@ -161,6 +281,15 @@
 
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // The path updates the portrait during the warning, so it must not outlive the token.
+        if (PathTween != null && PathTween.IsActive())
+        {
+            PathTween.Kill();
+        }
     }
 
     private GameObject TutorialTapGO;
